CATCircle describes its curve as always closed, yet Set takes a start and an end angle, so the same class also stands for arcs. Today a caller can read the radius and the two limits but nothing about the arc itself, and has to work out the rest by hand. Callers should be able to ask a circle for its signed opening angle, middle angle, arc length and end-to-end distance, whether it makes a whole turn, and whether a given angle falls on it, counting whole turns as equal. The class documentation should describe arcs correctly. Existing members must behave as before.

The class comment says that the topology of a circle is that of a conic which is closed. A few lines further on, Set accepts iStart and iEnd next to the radius and the supporting plane, and there are getters for both angles. An object limited to a quarter turn is not closed in any useful sense, so the comment is wrong for part of what the class can hold, and the members do not help a caller who has such an arc in hand.

The need is plain from the signatures. Someone with a CATCircle can get a radius, a start angle and an end angle, each as a separate double. Everything that follows from the three together is left to the caller: how far the curve turns, how long it is, whether it closes, whether some direction lies on it. I know that the geometry factory's CreateCircle also takes a radius, a plane, a start and an end, so arcs are an ordinary product of this library and not a corner of Set.

Each of these calculations is short, but several have a trap. Testing for a whole turn with an exact comparison against twice pi fails as soon as one limit has been through some arithmetic. Testing whether an angle lies on the arc with two plain comparisons fails whenever the arc crosses the zero direction or the caller's angle is one turn off. It makes sense for the type that owns the limits to answer once, with one tolerance and one convention.

The first decision is what the opening angle means when the end is smaller than the start. I could add whole turns until the difference is positive, but that reinterprets the limits, and it makes two nearly equal limits jump between nothing and a full circle when rounding changes the sign. Nothing in the comments around Set promises such wrapping. So GetSweepAngle returns the end minus the start as it stands, sign included, and its comment says so. A caller who prefers the wrapped reading can still derive it from the two limits.

The lengths must not be negative, so GetArcLength takes the absolute value of the sweep before multiplying by the radius. GetChordLength uses twice the radius times the absolute sine of half the sweep, which is the straight distance between the two end points. It needs neither the plane nor the centre, which is good because I do not want to depend on further conic accessors just to measure something that the radius and the angles already determine.

For a quarter circle of radius 3 with limits 0 and pi over 2, the present members give 3, 0 and about 1.5708, and the caller carries on from there. With the new members the sweep is about 1.5708, the middle angle about 0.7854, the arc length about 4.7124 and the chord about 4.2426, and IsFullCircle answers false. The three existing getters still give the same three numbers, since I only touch their comments.

The second example shows why the angle test belongs here. Take limits of 1.5 pi and 2.5 pi, about 4.7124 and 7.8540, and ask about the angle 0.1. A caller who compares 0.1 with the two limits concludes that it lies outside, although the arc passes through the zero direction and covers it. ContainsAngle takes the distance from the lower limit, about -4.6124, brings it into one turn as about 1.6708, and finds that below the span of about 3.1416, so the answer is true.

The remainder operator needs care in that calculation. In C# the result of the percent operator takes the sign of the left operand, so an angle below the lower limit gives a negative offset, and I add one turn in that case. An angle that should sit exactly on the lower limit can come out a hair below it and land just under a whole turn. The second half of the return condition accepts that case, so both ends of the arc count as on it with the same slack.

For that slack I choose 1e-9 radians as a private constant. It is far above the rounding left by adding and subtracting angles of ordinary size, and far below any arc someone would build on purpose. The modelling kernel probably has its own angular tolerance, but I see no accessor for it among the members I work with here, and a fixed value that the comments describe is easier to test. The constant is private, so it can be tied to the kernel later without changing a signature.

Limits that are wider than one turn also need a decision. IsFullCircle accepts any absolute sweep from one turn upwards, less the slack, because such a curve certainly covers the circle. The arc length is not capped: limits of 0 and 4 pi with radius 3 give about 37.7, the length travelled between the limits. I say that in the comment on the length, since a caller after a plain circumference could otherwise be surprised. Whether the native side accepts such limits at all still has to be checked.

Equal limits give a sweep of zero, a length of zero and a chord of zero, and IsFullCircle answers false. That is the literal reading, and I prefer it to guessing that someone meant a closed circle. For a real full circle the chord is zero only up to rounding, because the sine of the floating-point pi is a tiny number and not exactly zero. The comment mentions it, and a test should compare with a tolerance there.

All the new members go through the public getters, never to the native pointer directly. Whatever error handling the getters have then applies to the new answers too, and no new native entry points are needed. The cost is a few more calls per question, since ContainsAngle reads the limits more than once. Holding the limits in the wrapper would save that, but a stored value would go stale when the radius or the limits are set through another wrapper of the same native object, so I do not store anything.

Compatibility is simple, because no signature changes and the cast and the two setters keep their code. The modeller tests that read a radius of 3 from a circle stay valid. One thing to check is whether CATConic already has a member with one of the new names; the compiler would then warn about hiding, and I would have to choose between overriding and renaming. The documentation needs the same attention: the closed-topology sentence becomes conditional, the limits are described as unreduced radians, and a short measuring example joins the existing ones.

Tests should pin the quarter circle numbers above, the full circle from 0 to twice pi, a sweep short of a whole turn by much less than the slack, and one short by clearly more. They should cover reversed limits, where the sweep is negative but the length is not, and equal limits. For the angle test I want the arc across zero, both end points, a query one turn away on either side, and a query well outside. Finally, after SetRadius doubles the radius, the length should double while the sweep stays put.

@@ -7,7 +7,8 @@
 /// Class to createCircle.
 /// Role: To access the methods of the Circle object imported into
 /// CATBaseUnknown data structure.
-/// The topology of a circle is that of a conic which is closed.
+/// The topology of a circle is that of a conic which is closed when its limits span a whole turn.
+/// With limits closer together the object is an arc, open at its start and end angles.
 /// Example: To create a circle:
 ///<pre>
 ///   //  Allocation of operators
@@ -32,6 +33,14 @@
 ///</pre>
 /// The body of the curve must contain only the circle otherwise you must use Snapshot to
 /// cut the body.
+/// Example to measure an arc:
+///<pre>
+///   // A quarter of a circle of radius 3
+///   pCircle.Set( 3, support, 0, Math.PI / 2 );
+///   double angle  = pCircle.GetSweepAngle();   // Math.PI / 2
+///   double length = pCircle.GetArcLength();    // about 4.712
+///   bool   closed = pCircle.IsFullCircle();    // false
+///</pre>
 /// Example to cut one body into two parts:
 ///<pre>
 ///   CATCrvCircle * pFullCircle = NULL;
@@ -45,6 +54,16 @@
 /// </summary>
 public class CATCircle : CATConic {
   /// <summary>
+  /// One whole turn, in radians.
+  /// </summary>
+  private const double FullTurn = 2.0 * Math.PI;
+
+  /// <summary>
+  /// Slack, in radians, that absorbs rounding when angles are compared.
+  /// </summary>
+  private const double AngleTolerance = 1e-9;
+
+  /// <summary>
   /// Pointer to the native circle. The base CATConic holds an upcast pointer, which can differ from
   /// this one.
   /// </summary>
@@ -65,7 +84,7 @@
   public new HandleRef GetNativeCPtr() { return swigCPtr; }
 
     /// <summary>
-    ///Returns circle radius
+    ///Returns circle radius, in the same unit as GetArcLength and GetChordLength
     /// </summary>
     /// <returns>
     ///the value of the circle radius
@@ -78,10 +97,33 @@
     }
 
     /// <summary>
+    ///Gets the length of the curve between its two limits.
+    ///Limits wider than a whole turn are not capped.
+    /// </summary>
+    /// <returns>
+    ///the length, never negative for a positive radius
+    /// </returns>
+    public virtual double GetArcLength()
+    {
+      return GetRadius() * Math.Abs(GetSweepAngle());
+    }
+
+    /// <summary>
+    ///Gets the straight distance between the two end points of the curve.
+    /// </summary>
+    /// <returns>
+    ///the distance, which is zero up to rounding for a full circle
+    /// </returns>
+    public virtual double GetChordLength()
+    {
+      return 2.0 * GetRadius() * Math.Abs(Math.Sin(GetSweepAngle() / 2.0));
+    }
+
+    /// <summary>
     ///Gets the start angle of the circle.
     /// </summary>
     /// <returns>
-    ///the start angle in radians
+    ///the start angle in radians, not reduced to one turn by this class
     /// </returns>
     public virtual double GetStartAngle()
     {
@@ -94,7 +136,7 @@
     ///Gets angle value at the end of the circle
     /// </summary>
     /// <returns>
-    ///the value in radians
+    ///the value in radians, not reduced to one turn by this class
     /// </returns>
     public virtual double GetEndAngle()
     {
@@ -104,8 +146,39 @@
     }
 
     /// <summary>
+    ///Gets the angle covered from the start to the end of the circle.
+    /// </summary>
+    /// <returns>
+    ///the end angle minus the start angle in radians, negative when the limits are reversed
+    /// </returns>
+    public virtual double GetSweepAngle()
+    {
+      return GetEndAngle() - GetStartAngle();
+    }
+
+    /// <summary>
+    ///Gets the angle halfway between the two limits, in radians.
+    /// </summary>
+    public virtual double GetMidAngle()
+    {
+      return GetStartAngle() + GetSweepAngle() / 2.0;
+    }
+
+    /// <summary>
+    ///Tells whether the limits span at least a whole turn. Equal limits do not.
+    /// </summary>
+    public virtual bool IsFullCircle()
+    {
+      return Math.Abs(GetSweepAngle()) >= FullTurn - AngleTolerance;
+    }
+
+    /// <summary>
     ///Sets the conic supporting the circle.
     /// </summary>
+    /// <param name="iRadius">the circle radius</param>
+    /// <param name="iSupport">the plane that carries the circle</param>
+    /// <param name="iStart">the start angle in radians</param>
+    /// <param name="iEnd">the end angle in radians, one turn after iStart for a full circle</param>
     public virtual void Set(double iRadius,CATMathPlane iSupport,double iStart,double iEnd)
     {
       // Only the raw pointer of the plane is passed, so iSupport is kept alive explicitly
@@ -119,12 +192,28 @@
     }
 
     /// <summary>
-    ///sets circle radius
+    ///sets circle radius, which GetArcLength and GetChordLength then follow
     /// </summary>
     public virtual void SetRadius(double iNewRadius)
     {
       GeometricObjectsPInvoke.CATCircle_SetRadius(swigCPtr, iNewRadius);
       if (GeometricObjectsPInvoke.SWIGPendingException.Pending) throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
+    }
+
+    /// <summary>
+    ///Tells whether an angle falls on the circle between its limits, both included.
+    ///Angles that differ by whole turns are the same direction.
+    /// </summary>
+    /// <param name="iAngle">the angle in radians</param>
+    public virtual bool ContainsAngle(double iAngle)
+    {
+      if (IsFullCircle()) return true;
+      double low = Math.Min(GetStartAngle(), GetEndAngle());
+      // The remainder takes the sign of its left operand, so bring it back into one turn.
+      double offset = (iAngle - low) % FullTurn;
+      if (offset < 0.0) offset += FullTurn;
+      // An angle a rounding error below the lower limit ends up just under a whole turn.
+      return offset <= Math.Abs(GetSweepAngle()) + AngleTolerance || offset >= FullTurn - AngleTolerance;
     }
 
   public static CATCircle GetCATCircle(CATICGMUnknown in_) {
